Activating a named connection can fail halfway and leave the stores disagreeing. If the legacy store refuses the credentials, or a storage step throws, the caller is told activation failed. By then the new connection may already be marked active, and the one used before may have lost its active flag and its legacy credentials.

A failed activation should leave the user on the connection they had, with flags and legacy credentials put back as far as storage allows. This should hold for both ordinary and restart activation. Return values, existing log messages and behaviour after successful storage should stay the same.

Both activation paths run the same three storage steps in the same order: PrepareActiveConnectionSwitch, then SetActive on named storage, then Save on the legacy store. Only the last step reports its result as a boolean. When that boolean is false, each method logs that the migration to legacy storage failed and returns false, with nothing undone. The summary on the ordinary path admits as much: if the legacy save fails, named storage has already been marked active.

The stale flag is only half of the damage. For connections on the authorized exchange, the preparation step walks the conflicting exchanges and, for each one, calls SetAllInactive and then deletes the legacy credentials. That happens before anyone knows whether the new credentials can be saved. So a refused save can cost the user the connection that was working, although the answer they get is only that the new one did not take.

A concrete case makes this plain. Say connection A is live and active on the authorized exchange, and the user activates demo connection B under the same exchange id. Under the present lines A is set inactive, the legacy entry for that exchange is deleted, B is marked active, and Save returns false. The method returns false, yet named storage says B is active and the legacy store has probably nothing for that exchange. Neither connection is usable in both stores.

The tempting small fix is to reorder: save the new credentials first and touch the flags only once that succeeds. It does not work here. The delete in the preparation step is keyed by exchange id, and in the example A and B share that id, so the cleanup would remove the credentials that had just been saved. Making the delete skip the new exchange would then change what the cleanup does, and a throw from SetActive would still leave things half done. Compensating after a failure keeps the successful order exactly as it is.

I therefore move the three steps into one private method, SwitchStoredConnection, that both activation methods call. The blocks are already identical apart from their log texts, and adding the recovery twice would invite them to drift. Each caller keeps its own error message and its own early return, so what is logged and returned for a refused save does not change.

The method has to know what was active before the first step runs, because the steps themselves clear those flags. It reads the connections, takes the ids of the active ones and turns them into a list straight away. Keeping ids rather than the connection objects matters: if storage hands out its own live instances, their IsActive values would change under me, while a list of strings cannot.

Recovery hangs on a migrated flag that starts as false and is set only from the result of Save. A finally block checks it, so a refused save and an exception from any of the three steps lead to the same recovery. An exception still travels on to the caller afterwards, as it does today. For that to hold, the recovery itself must not throw, since an exception raised inside finally would replace the first one. It logs its own failures instead.

RestorePreviouslyActive starts by reading the current state rather than assuming how far the switch got. If the failed connection is now marked active and was not active before, it clears that exchange with SetAllInactive, since that call is what this class already uses to take a flag away. Because it clears every connection on the exchange, the list is read again before deciding what to put back. If the switch failed before SetActive took effect, this part is skipped and no flag is cleared needlessly.

Whatever was active before and is inactive now is then marked active again, and its own credentials are fetched from named storage and saved to the legacy store. Comparing before with after means I need no separate record of which exchanges the preparation step touched. An active connection on an unrelated exchange should simply still be active and be left alone.

Running the example through the new lines, the remembered list holds only A. Save returns false, B is found active and is not in the list, so its exchange is cleared. A is now inactive and is in the list, so SetActive runs for A and A's credentials go back through Save. The method returns false as before, but if that second save is accepted, both stores point at A again.

Two smaller inputs are worth following. If A is already active and the user activates A again, a refused save finds A in the remembered list, so it is not cleared and, being still active, needs no restoring. If nothing was active before, the failed connection's flag is cleared and there is nothing to put back. I leave the legacy entry alone in that second case: a save that returned false gives me no ground for deleting whatever is stored there.

The recovery cannot promise more than storage allows. If the legacy store refuses everything, putting A back is refused too, and A ends up flagged active without its legacy credentials. I still prefer that to leaving B flagged, because A is what the user last had working, and an error with the connection id says the restore was incomplete. Each connection gets its own try block, so one failure does not stop the others from being put back.

Recovery covers only the storage steps. On the ordinary path notification comes after them, and by the time it fails, running components may already have moved to the new credentials; pulling storage back under them would create a new mismatch. In the other direction, a storage failure comes before any notification, so the running components have not been told of a switch and none is needed to undo it. The comments at the top of the file and on both methods have to say this, since the sentence about named storage staying marked active stops being true.

Tests should pin the refused save on both paths, with A and B on one exchange id in opposite modes: the result is false, A is active, B is not, and the legacy store holds A's credentials. A second case should make SetActive throw and expect the same end state. A third should let the save succeed and check that the restore never runs. The class is registered as a singleton and an account test already resolves it from the container; since the constructor and public signatures stay as they are, that wiring keeps working. What still has to be checked is that the real SetActive affects only its own exchange, which SetAllInactive taking an exchange id suggests.

@@ -4,7 +4,8 @@
  * credential store, which is deleted from by exchange id. Activating a connection marks it active
  * in named storage and then copies its credentials into the legacy store. For connections on the
  * authorized exchange, it first clears active connections whose demo/live mode is the opposite
- * one. When the active credentials change at runtime, NotifyConnectionSwitched runs resets, stream
+ * one. If one of these storage steps fails, the connections that were active before are put back.
+ * When the active credentials change at runtime, NotifyConnectionSwitched runs resets, stream
  * reconnects, an open-order reload and a switched event, all between the lifecycle controller's
  * BeginSwitch and EndSwitch.
  */
@@ -119,8 +120,9 @@
     /// <summary>
     /// The steps run in order: clear conflicting authorized-exchange connections, mark this one
     /// active, copy its credentials into legacy storage, then notify the running components. It
-    /// returns false if the credentials are missing, the legacy save fails, or any step throws. If
-    /// the legacy save fails, named storage has already been marked active.
+    /// returns false if the credentials are missing, the legacy save fails, or any step throws. A
+    /// failed storage step puts the previously active connections back before false is returned.
+    /// A failure during notification comes after the stored switch and leaves it in place.
     /// </summary>
     public async Task<bool> ActivateConnection(string connectionId)
     {
@@ -140,11 +142,7 @@
 
         try
         {
-            await PrepareActiveConnectionSwitch(connectionId);
-
-            await _namedStorage.SetActive(connectionId);
-
-            var migrated = await _credentialStorage.Save(credentials);
+            var migrated = await SwitchStoredConnection(connectionId, credentials);
             if (!migrated)
             {
                 _logger.LogError("MANAGE|Migration to legacy storage failed|Id={Id}|Activation aborted", connectionId);
@@ -168,6 +166,8 @@
     /// Performs the same storage steps as ActivateConnection but never calls
     /// NotifyConnectionSwitched. No resets, reconnections, open-order reloads or switched events
     /// happen here. It returns true once named and legacy storage both point at the new connection.
+    /// If a storage step fails, it returns false after trying to put the previously active
+    /// connections back.
     /// </summary>
     public async Task<bool> PrepareForRestartActivation(string connectionId)
     {
@@ -182,11 +182,7 @@
 
         try
         {
-            await PrepareActiveConnectionSwitch(connectionId);
-
-            await _namedStorage.SetActive(connectionId);
-
-            var migrated = await _credentialStorage.Save(credentials);
+            var migrated = await SwitchStoredConnection(connectionId, credentials);
             if (!migrated)
             {
                 _logger.LogError("MANAGE|CAFE|Migration to legacy storage failed|Id={Id}|RestartActivation aborted", connectionId);
@@ -237,6 +233,82 @@
                 exchange, newCandidate.IsDemo, newCandidate.ExchangeId);
             await _namedStorage.SetAllInactive(exchange);
             await _credentialStorage.Delete(exchange);
+        }
+    }
+
+    /// <summary>
+    /// Points named and legacy storage at the given connection: conflicting authorized-exchange
+    /// connections are cleared, the connection is marked active, and its credentials are saved to
+    /// the legacy store. It returns false when the legacy save is refused and lets exceptions
+    /// through. In both cases the connections that were active before are put back first.
+    /// </summary>
+    private async Task<bool> SwitchStoredConnection(string connectionId, ExchangeCredentials credentials)
+    {
+        // The ids are collected before the first step, because the steps clear the active flags.
+        var before = await _namedStorage.GetAll();
+        var previouslyActive = before
+            .Where(s => s.IsActive)
+            .Select(s => s.Id)
+            .ToList();
+
+        var migrated = false;
+        try
+        {
+            await PrepareActiveConnectionSwitch(connectionId);
+            await _namedStorage.SetActive(connectionId);
+            migrated = await _credentialStorage.Save(credentials);
+        }
+        finally
+        {
+            if (!migrated)
+                await RestorePreviouslyActive(connectionId, previouslyActive);
+        }
+
+        return migrated;
+    }
+
+    /// <summary>
+    /// Undoes a storage switch that did not complete. Connections that were active before and are
+    /// inactive now are marked active again, and their credentials are saved to legacy storage.
+    /// Failures are logged and never thrown, so the caller still sees the original failure.
+    /// </summary>
+    private async Task RestorePreviouslyActive(string failedConnectionId, IReadOnlyList<string> previouslyActive)
+    {
+        try
+        {
+            var all = await _namedStorage.GetAll();
+            var failed = all.FirstOrDefault(s => s.Id == failedConnectionId);
+            if (failed?.IsActive == true && !previouslyActive.Contains(failed.Id))
+            {
+                // This clears every connection on the exchange, so the list is read again after it.
+                await _namedStorage.SetAllInactive(failed.ExchangeId);
+                all = await _namedStorage.GetAll();
+            }
+
+            var toRestore = all
+                .Where(s => !s.IsActive && previouslyActive.Contains(s.Id))
+                .ToList();
+
+            foreach (var connection in toRestore)
+            {
+                try
+                {
+                    await _namedStorage.SetActive(connection.Id);
+                    var credentials = await _namedStorage.GetCredentials(connection.Id);
+                    if (credentials is not null && await _credentialStorage.Save(credentials))
+                        _logger.LogInformation("MANAGE|Previous connection restored|Id={Id}", connection.Id);
+                    else
+                        _logger.LogError("MANAGE|Previous connection restored without legacy credentials|Id={Id}", connection.Id);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "MANAGE|Previous connection restore failed|Id={Id}", connection.Id);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "MANAGE|Restore after failed activation failed|Id={Id}", failedConnectionId);
         }
     }
 
